Updating a course plan with an id of 0 is not refused. It runs the same save that creating a plan uses, so a bad update can end up as a new plan carrying only a modification stamp. Updating or deleting with an id below 1 should give the controller's usual error response and leave stored plans and the service untouched. Valid ids must behave as before.

Put hands its route id straight to `_appService.Save(value, id)`, and the comment there says that Post calls the same `Save` with 0. So 0 is not just a key that happens to match nothing; it is the value this controller uses to mean "new plan". An update that arrives with 0, for instance from a form whose plan was never loaded, therefore makes the create call. The DTO has by then been stamped with `FillOptions.ModificationProperties`, whereas Post stamps with `AllProperties`, so the resulting row would probably lack its creation details.

Delete has a milder form of the same gap. It calls `_appService.Remove(id)` with whatever arrives and then answers with `HttpStatusCode.OK` unless the service throws. How the service treats a key of 0 still has to be checked, but if it quietly ignores an unknown key, the caller is told that a deletion succeeded when there was nothing to delete. Negative ids belong in the same group: I take plan keys to be positive, which is probably how the table numbers them and is worth confirming.

I want the refusal to look like every other failure here, so the check throws inside the existing try block and the catch passes it to `GetProblem`. A `min(1)` constraint on the route would be shorter, but the request would then fail in routing and never reach that error path. Building a bad-request result by hand would give these two actions an error shape of their own. Both actions need the same rule, so one small private method holds it, throwing `ArgumentOutOfRangeException` with the offending value. The status code remains whatever `GetProblem` picks for that exception, which should be looked at once.

The check has to run before `LogData` is assigned, so that a refused request leaves the service alone entirely. In Put the audit stamp still happens first, outside the try block; that only touches the incoming DTO, which is then discarded. With id 0, Put today calls `Save(value, 0)` and returns the DTO; afterwards it returns the problem response and `Save` is not called. With id 12 both the present and the new lines call `Save(value, 12)` and return the DTO. For Delete, -3 currently reaches `Remove(-3)` and will stop at the check, while 1 still goes through to `Remove(1)`.

The summary comment at the top should mention the refusal, since it describes what these actions do with the service. Any client that creates plans by sending an update with 0 would notice the difference and has to use Post, which keeps its own literal 0 and is unaffected. Tests should pin down 0 and a negative id for both actions, asserting that neither `Save` nor `Remove` is called and `LogData` is not set, plus id 1 as the lowest accepted value.

@@ -4,7 +4,8 @@
  * GetProblem response. Put, Post and the status change first stamp the incoming DTO's Audit from
  * the base controller's ActionBy and ActionDate. These actions and Delete then set the service's
  * LogData before calling it, so the service already holds the request's log context when it saves,
- * removes or changes status. Reads pass their arguments straight through.
+ * removes or changes status. Put and Delete refuse a route id below 1 before they touch the
+ * service. Reads pass their arguments straight through.
  */
 using SharedKernel.Global.SendEmailSetting;
 using BLL.Training._IAppServices;
@@ -100,13 +101,16 @@
         public async Task<IActionResult> Put(int id, CoursePlanDto value)
         {
             // ModificationProperties fits an update of an existing plan, whereas Post stamps with
-            // AllProperties; the stamp is set before the try block.
+            // AllProperties; the stamp is set before the try block. It would be the wrong stamp for
+            // a new plan, so an id that cannot belong to an existing one is refused below.
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
 
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // The route id is the key to save under; Post calls the same Save with 0.
+                EnsurePositivePlanId(id);
+                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // The route id is the key to save under. Post calls the same Save with 0 to create
+                // a plan, which is why 0 must not get this far.
                 _appService.Save(value, id);
                 // The response body is the DTO that was received, now carrying the Audit stamp.
                 return GetOk(value);
@@ -141,6 +145,8 @@
         {
             try
             {
+                // Without this an id of 0 could be answered with OK although it names no plan.
+                EnsurePositivePlanId(id);
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Remove(id);
                 // The body is the HttpStatusCode.OK value itself, not the removed plan.
@@ -149,6 +155,19 @@
             catch (Exception ex)
             {
                 return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the route id cannot belong to an existing course plan; 0 is the key that
+        /// Post saves a new plan under. Call it inside the try block, so that the caller gets the
+        /// usual GetProblem response.
+        /// </summary>
+        private static void EnsurePositivePlanId(int id)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The course plan id must be greater than zero.");
             }
         }
 
